The detailed saya block on the quote form is a triangle of prices and spreads, but nothing on screen or in print says which delivery month each column belongs to. To read one difference you have to count columns back from the diagonal and work out the month from the row order. The free line above the first row is left empty. Each column should be headed there with its month, both on screen and when printing, so spreads can be read directly. The comma-separated text copy should stay exactly as it is today.

drawDetailSayaBlock collects the delivery months other than the summary row, sorts them so larger dlvm strings come first, and stores one value per month in lngSayaValue. It then walks rows i and columns j. A diagonal cell gets the month's own price. A cell with i > j gets the difference between column month j and row month i. The cell is handed to DrawCellSayaBlock with column sayaCount - j. So column sayaCount always belongs to pList[0], and column 1 to pList[sayaCount - 1]. The month labels built in the row loop, cxdlvm, only go into m_StrBldr. Nothing drawn here tells the reader which month a column stands for.

DrawCellSayaBlock already leaves room for a heading. It places row r at pos.Y + (r + 1) * (hSz.Height + 1), and its comment says the line at pos.Y stays free. Row -1 therefore lands exactly on pos.Y. So I can draw headings through the same routine with r = -1 and column sayaCount - j. That gives them the same x advance over the label column and the same right alignment within the column as the values below. The headings line up with the cells without any new layout arithmetic. This works for both branches: on screen pos is forced to baseX, y = 2, and in print the caller's pos is used.

I will put the heading pass in its own small method called just before the row loop, instead of drawing headings inside the i/j loop. The row loop also builds the text copy, and I do not want the heading to creep into m_StrBldr. That text is probably used for copying or export elsewhere, so its line layout stays untouched. It still starts with the first row's label, and the top-of-file comment will say that the text has no heading line.

The heading text is the month formatted with DlvmFormatYYMM("{0}/{1}", dlvm), the same call that starts each row label. I leave cbds out because a data column is only TypeList[1].width zeros wide. A right-aligned text wider than that would run left into the neighbouring column. For the same reason I measure each heading against that column width with Commons.GetTextSize. If it is wider, I fall back to DlvmFormatYYMM("{1}", dlvm), the month part alone. DlvmFormatYYMM probably passes its format to string.Format, so an unused {0} is harmless, but that still has to be checked.

The measuring needs a Graphics. I follow the file's pattern: use printg when printing, otherwise create one from dbuff and dispose only that one. I finish all measuring and dispose that Graphics before drawing. DrawCellSayaBlock creates its own Graphics from dbuff per cell, and I do not want two open on the bitmap at once.

The colour comes from Commons.GetColorByName with CA.BASE and "DATETIME". That is the base colour this form already uses for date-like items, so headings look like dates rather than prices. I wrap it in a SolidBrush inside a using block. DrawString finishes synchronously, so disposing afterwards is safe.

Take sayaCount = 3. Today the top line at pos.Y is blank. Row 0 is at pos.Y + h + 1, with pList[0]'s price in column 3. Row 2 has differences in columns 3 and 2 and its own price in column 1, where h is the height of "0". With the change, pos.Y holds pList[0]'s month right-aligned in column 3, pList[1]'s in column 2 and pList[2]'s in column 1. Each heading sits directly above the diagonal cell of the same month. The rows below are unchanged. When sayaCount is 0 the heading loop does nothing, as the row loop already does. Because the summary row is filtered out before sorting, every pList[j] with j < sayaCount is a real month.

Beyond the new method and its call, the DrawCellSayaBlock comment about the free line has to mention the headings, and the file's opening summary has to describe them. A test should check these points. A heading for month j is drawn at column sayaCount - j on pos.Y, in the same position in print as on screen. An over-wide heading falls back to the month alone. m_StrBldr holds exactly the same lines as before.

@@ -4,6 +4,8 @@
  * printing Graphics when one is passed, and dispose only a Graphics they created themselves.
  * drawDetailSayaBlock first stores one value per month in lngSayaValue. It then draws each cell
  * through DrawCellSayaBlock and mirrors the same grid as comma-separated text into m_StrBldr.
+ * Before the rows it heads each column with its month on the free line above the first row;
+ * the text copy gets no heading line.
  * SetUpdateData draws nothing: it packs a value, its colors and its up/down signs into an
  * UPDATE_DATA and enqueues it, and setCBFlag briefly shows a label in reversed colors.
  */
@@ -152,6 +154,9 @@
                 pos.X = baseX;
                 pos.Y = 2;
             }
+            // Column headings go on the free line above row 0, on screen and in print alike. They
+            // are not added to m_StrBldr, so the text copy keeps its current lines.
+            drawSayaBlockHeading(printg, pos, pList, sayaCount);
             StringBuilder buff = new StringBuilder();
             // For sayaCount = 3, row 0 has only its own value, placed in column 3. Row 2 has
             // differences in columns 3 and 2 and its own value in column 1. The diagonal therefore
@@ -211,6 +216,36 @@
                 buff.Clear();
             }
         }
+        // 詳細表示形式：サヤブロックの列見出しを描く
+        private void drawSayaBlockHeading(Graphics printg, PointF pos, List<QUOTE_DATA> pList, int sayaCount)
+        {
+            string[] heads = new string[sayaCount];
+            Graphics gc = printg ?? Graphics.FromImage(dbuff);
+            // Width of a data column, the same run of zeros DrawCellSayaBlock uses for columns past 0.
+            float colWidth = Commons.GetTextSize(gc, new string('0', TypeList[1].width), commonFont).Width;
+            for (int j = 0; j < sayaCount; j++)
+            {
+                heads[j] = Commons.DlvmFormatYYMM("{0}/{1}", pList[j].dlvm);
+                // A heading wider than its column would run into the neighbouring one, so it
+                // falls back to the month part alone.
+                if (Commons.GetTextSize(gc, heads[j], commonFont).Width > colWidth)
+                {
+                    heads[j] = Commons.DlvmFormatYYMM("{1}", pList[j].dlvm);
+                }
+            }
+            if (printg == null) gc.Dispose();
+
+            // Month j heads column sayaCount - j, the column its diagonal cell uses, and row -1 is
+            // the line at pos.Y that the cells leave free.
+            using (Brush headBrush = new SolidBrush(Commons.GetColorByName(colorInfo, mstRefcd.refcd, "Q", CA.BASE, "DATETIME")))
+            {
+                for (int j = 0; j < sayaCount; j++)
+                {
+                    DrawCellSayaBlock(-1, sayaCount - j, heads[j], false, headBrush, printg, pos);
+                }
+            }
+        }
+
         // 詳細表示形式：サヤが位置するブロックを描く
         private void DrawCellSayaBlock(int r, int c, string text, bool reverse, Brush brush, Graphics printg, PointF pos)
         {
@@ -236,7 +271,7 @@
             pbaseX += zeroSize.Width - textSz.Width;    // 右寄せ
             SizeF hSz = Commons.GetTextSize(gc, new string('0', 1), commonFont);
             // Row r is drawn r + 1 lines below pos.Y, one line being a "0" height plus one pixel,
-            // so the line at pos.Y itself stays free.
+            // so the line at pos.Y itself stays free for the column headings, drawn as row -1.
             py = ty + (r + 1) * (hSz.Height + 1);
             gc.DrawString(text, commonFont, brush, pbaseX, py);
             // Only the Graphics created here is disposed, never the caller's printing Graphics.
